The user area can only move forward to a named page or be sent to UserInfo. Someone who lands on the feedback page from AddUserInfo cannot step back to AddUserInfo; cancelling always drops them on UserInfo. Please give the user area a real way back: a bindable back action, and a bindable flag saying whether there is anywhere to go back to. The feedback page itself should never be a place one goes back to, and opening a page already on the way back should simply return to it. Cancel keeps ending at UserInfo, and Init starts afresh.

Today GoPage does one thing: it takes the key's text, looks the page up in UserContentPages and assigns it to UserCurrentPage. Nothing remembers which page was showing before. The only ready-made way out of a page is Cancel, which calls GoPage with "UserInfo" whatever the user was doing. With the three keys that Init fills in, that matters most around AddUserInfo and FeedBack, because a feedback message shown over AddUserInfo can only be left for UserInfo or for a page the view names itself.

Take the walk UserInfo, AddUserInfo, FeedBack. Under the present lines UserCurrentPage ends as the FeedBack page and the view model knows nothing else; Cancel then gives the UserInfo page. Under the new lines the same walk leaves a trail holding UserInfo and then AddUserInfo, with CanGoBack true. GoBack shows the AddUserInfo page and leaves UserInfo in the trail, and a second GoBack shows UserInfo, empties the trail and turns CanGoBack false.

The simplest alternative is to let Cancel itself return to the previous page. I decide against that, because Cancel has a clear meaning now, and views bound to CancelCommand probably rely on ending at UserInfo. Changing it would alter existing buttons without anyone touching them. A separate GoBackCommand lets each view choose between leaving the task altogether and stepping back once.

Another option is to remember a single previous key. It covers the feedback case but falls short after one step: having gone back from FeedBack to AddUserInfo, the user would have no route to UserInfo, or would bounce between the same two pages. A Stack of keys costs hardly more, and it lives in System.Collections.Generic, the same namespace as the Dictionary the class already holds. I store keys rather than Page objects because the dictionary is already the one place where a name turns into a page.

The interesting part is what goes into the trail. A feedback page shows a status and a text that belong to one moment, so returning to it later would present a stale message. GoPage therefore never pushes "FeedBack" when leaving it. For UserInfo, FeedBack, AddUserInfo the trail holds only UserInfo, and going back from AddUserInfo lands there directly, skipping the old message.

The second rule concerns going forward to a page that is already in the trail. Suppose the user walks UserInfo, AddUserInfo, FeedBack and then a button opens AddUserInfo by name. A naive push would leave AddUserInfo in the trail while it is also the current page, so the first back step would appear to do nothing. Instead GoPage pops until it has taken that name off, which is exactly what going back to it would do. The trail then never holds a key twice and never holds the current one, so it cannot outgrow the number of pages.

That rule also makes the rest small. GoBack only has to call GoPage with the key on top of the trail, since GoPage finds it there and pops it. Cancel needs no change in its body: after Init the trail starts from UserInfo, so UserInfo is either the current page or the bottom entry, and going there empties the trail. Every switch apart from Init's own still runs through GoPage, so the comment at the top of the class stays accurate once it mentions the new command.

Order inside GoPage matters for failures. The lookup and the assignment of UserCurrentPage come first, so an unknown key still throws KeyNotFoundException, and a null key still throws, before the trail or the current key is touched. A failed switch leaves both the page and the way back as they were. Asking for the page already showing assigns the same Page and returns early, so repeating a key does not add a step.

Init has to reset the trail. ViewModelLocator registers this class with SimpleIoc and exposes it through UserInfoContent, so a single instance probably serves every visit to the user area. Without a reset, a second visit would open on UserInfo while still offering a way back into the previous one. Init now clears the stack, records "UserInfo" as the current key and sets CanGoBack to false, next to the feedback values it already resets, and its summary says so.

I considered giving GoBackCommand a can-execute check so that buttons grey out by themselves. That would mean raising CanExecuteChanged from GoPage, and a button reacting to that event has to be on the UI thread. If feedback is ever shown from a background callback, which I would have to check in the callers, a switch that works now could start to fail. A plain notifying property avoids that question, since WPF carries scalar property changes over to the UI thread. So CanGoBack is bindable for IsEnabled or visibility, and GoBack does nothing when the trail is empty.

There is one limit. The current key follows GoPage and Init, so code that assigned UserCurrentPage directly would leave it behind. I expect views only read that property, but a search for assignments is worth doing. The null check on the current key covers a caller that puts its own page into the public dictionary and switches before Init; in that case there is simply nothing to go back to. The views also still need a button bound to the new command before users see any difference.

A test should pin the walk UserInfo, AddUserInfo, FeedBack followed by two back steps, checking UserCurrentPage and CanGoBack after each. It should also cover reopening AddUserInfo from FeedBack and then going back to UserInfo, Cancel leaving CanGoBack false, a back step on an empty trail changing nothing, an unknown key throwing with the trail intact, and a second Init forgetting the earlier walk. As Init constructs WPF pages, such tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user area's pages in a dictionary keyed by name and switches UserCurrentPage between
- * them; GoPageCommand, Cancel and FeedBackShow all go through GoPage. Init must run before any
- * switch, because it creates the pages and shows "UserInfo".
+ * them; GoPageCommand, GoBack, Cancel and FeedBackShow all go through GoPage, which also keeps the
+ * trail of pages to go back to. Init must run before any switch, because it creates the pages,
+ * shows "UserInfo" and starts the trail afresh.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +44,23 @@
             set { Set(() => FeedBackStatus, ref _FeedBackStatus, value); }
         }
 
+        private bool _CanGoBack;
+
+        /// <summary>
+        /// True while GoBack has a page to return to; meant for enabling or hiding a back button.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _CanGoBack; }
+            private set { Set(() => CanGoBack, ref _CanGoBack, value); }
+        }
+
+        public RelayCommand GoBackCommand
+        {
+            get;
+            set;
+        }
+
         public RelayCommand CancelCommand
         {
             get;
@@ -54,15 +72,25 @@
         /// </summary>
         public readonly Dictionary<string, Page> UserContentPages = new Dictionary<string, Page>();
 
+        /// <summary>
+        /// Keys of the pages to go back to, the nearest on top. It never holds the current key,
+        /// the same key twice, or "FeedBack".
+        /// </summary>
+        private readonly Stack<string> _BackKeys = new Stack<string>();
+
+        private string _CurrentKey;
+
         public UserContentViewModel()
         {
             GoPageCommand = new RelayCommand<object>(GoPage);
+            GoBackCommand = new RelayCommand(GoBack);
             CancelCommand = new RelayCommand(Cancel);
         }
 
         /// <summary>
         /// Adds each page only if it is missing, so a repeated call keeps the same instances. It
-        /// then resets the feedback state, returns to UserInfo, and returns this for chaining.
+        /// then resets the feedback state, returns to UserInfo with nothing to go back to, and
+        /// returns this for chaining.
         /// </summary>
         public UserContentViewModel Init()
         {
@@ -79,11 +107,29 @@
                 UserContentPages.Add("FeedBack", new FeedBackPersonalInfoPage());
             }
             UserCurrentPage = UserContentPages["UserInfo"];
+            _BackKeys.Clear();
+            _CurrentKey = "UserInfo";
+            CanGoBack = false;
             FeedBackStatus = false;
             FeedBackString = "";
             return this;
         }
 
+        /// <summary>
+        /// Returns to the page the user came from, or does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_BackKeys.Count > 0)
+            {
+                // GoPage finds this key in the trail and takes it off.
+                GoPage(_BackKeys.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Always ends at UserInfo, the start of the trail, so nothing is left to go back to.
+        /// </summary>
         public void Cancel()
         {
             GoPage("UserInfo");
@@ -102,11 +148,30 @@
 
         /// <summary>
         /// The key's ToString text selects the page. A key not in UserContentPages throws
-        /// KeyNotFoundException, and a null key throws as well.
+        /// KeyNotFoundException, and a null key throws as well; the trail is then left alone.
+        /// The page being left joins the trail, except "FeedBack", whose message is only valid
+        /// once. Going to a page already in the trail returns to it instead.
         /// </summary>
         public void GoPage(object key)
         {
-            UserCurrentPage = UserContentPages[key.ToString()];
+            string name = key.ToString();
+            UserCurrentPage = UserContentPages[name];
+            if (name == _CurrentKey)
+            {
+                return;
+            }
+            if (_BackKeys.Contains(name))
+            {
+                while (_BackKeys.Pop() != name)
+                {
+                }
+            }
+            else if (_CurrentKey != null && _CurrentKey != "FeedBack")
+            {
+                _BackKeys.Push(_CurrentKey);
+            }
+            _CurrentKey = name;
+            CanGoBack = _BackKeys.Count > 0;
         }
     }
 }
